After the last hit of a normal-attack combo there is a short pause in which every tap is thrown away. A player who taps a moment before the pause ends gets nothing and has to tap again, so the controls feel unresponsive just when the next combo should begin.

A tap made in the second half of that pause should start a new combo as soon as the pause is over. Taps in the first half should still be ignored, so leftover mashing does not commit the player. A new touch or a roll must cancel the waiting tap. The pause itself keeps its length.

The pause after a combo is enforced by one check at the top of NormalAction: while isDuringComboStiffTime is true, the method returns at once. Nothing records that the player asked for anything. UpdateComboStiffTime adds DeltaTime3D to currentComboStiffTimer and ends the pause once the timer exceeds ComboStiffTime, 0.3, but all it does then is clear the flag and the timer. A tap that comes slightly early is lost just like one that comes far too early.

Take a steady delta of 0.04. The timer reads 0.04, 0.08 and so on, and the pause ends on the eighth update, at 0.32. A tap that arrives when the timer reads 0.20 is dropped today, and the character does nothing at 0.32 unless a second tap comes. With the new behaviour that tap is held, and the update that reaches 0.32 starts the attack. A tap at 0.12 is dropped today and stays dropped, because it falls short of the 0.15 from which taps are held.

I could hold every tap in the pause, but the player has probably been tapping quickly to get through the combo, and one tap too many is easy to make. If that stray tap counted, the character would often launch into a fresh combo nobody asked for. Starting at half the pause separates a tap meant for the next combo from the tail of the last one. The threshold sits beside ComboStiffTime as its own constant, so it is easy to tune, and the pause does not get shorter.

The obvious shortcut is to set IsInvokeNextNormalAttack, which already means that a follow-up is queued. I don't want that. The flag is a public signal with other consumers: PlayerStateStepIn checks it and calls InvokeNormalAttack when it is set. A tap left there during the pause could fire before the pause is over, or survive into an unrelated action. A private flag that only the end of the pause consumes keeps the two meanings apart.

Two moments need checking: when the tap is made and when it is played. When it is made, IsPossibleNormalAttack has to agree, because a tap that landed on a UI collider must not come back later as an attack. When it is played, InvokeNormalAttack already begins with the same check, so a character who has since died, been stunned or been launched does not swing. The held flag is cleared before any of that is decided, so a refused tap is gone and cannot retry on a later pause.

The character's state matters at both moments too. NormalAction starts nothing from Action when the combo index is 0, so a held tap must not either. I also exclude StepIn, Predation and Move, since an attack that arrives late would break into something the player or an enemy has begun in the meantime. Any other state is allowed, which matches how NormalAction treats a direct tap. One small method answers this for both moments so the two lists cannot drift apart.

A held tap is only worth honouring while it is the player's latest wish. ControlOnTouchDown is the natural place to drop it: a new touch may turn into a drag or a charge, and an attack firing under the finger would be wrong. If the new touch is just another tap, its release either holds a tap again or, once the pause is over, attacks directly, so quick tapping loses nothing. Without this, a short drag made and released inside the pause could be followed by an attack from the earlier tap.

Rolling needs the same treatment. Swipes are probably delivered after the finger lifts, so the release of a quick swipe can pass through NormalAction first and be held as a tap. If Rolling did not clear it, the character could roll and then attack out of the roll. It already clears the queued roll and the combo index, so the held tap belongs with them.

When the held tap is played I call EndController(true) before InvokeNormalAttack, because NormalAction does so for a direct tap and the stick display should end up the same either way. The attack starts from within UpdateComboStiffTime and not from a touch callback. InvokeNormalAttack is public and already called from state code, so I expect that to be safe, but it is worth trying in play. The comments that say input is ignored in the pause, and those that list what a touch or a roll clears, have to follow the new behaviour.

A test should pin down five cases with a fixed delta: a tap at 0.12 yields no attack; a tap at 0.20 yields exactly one, on the update where the timer passes 0.3; several late taps still yield one; a late tap followed by a touch-down yields none from the held tap; and a late tap followed by a roll yields only the roll. A tap on a UI collider during the pause should also yield nothing when it ends.

@@ -4,7 +4,8 @@
  * queues a normal attack in a combo chain. Touch-down resets the charge and roll timers, per-frame
  * touch updates advance them, and touch-up either fires a skill picked by the UI collider under
  * the finger or plays an action. Queued follow-ups live in IsInvokeNextNormalAttack and
- * IsInvokeNextRolling and are consumed by OverStateActionArray and UpdateRolling. Skill use also
+ * IsInvokeNextRolling and are consumed by OverStateActionArray and UpdateRolling. A tap late in
+ * the pause after a combo is held in isTapHeldInComboStiff until the pause ends. Skill use also
  * pulls the camera in and, outside co-op, slows time and shows a cut-in through coroutines.
  */
 using UnityEngine;
@@ -29,9 +30,19 @@
 	/// </summary>
 	private const float EnableRollingTime = 0.2f;
 	/// <summary>
-	/// Pause after the last combo hit during which NormalAction ignores input.
+	/// Pause after the last combo hit during which NormalAction starts no attack.
 	/// </summary>
 	private const float ComboStiffTime = 0.3f;
+	/// <summary>
+	/// Point in the combo pause from which a tap is held and played when the pause ends; earlier
+	/// taps are ignored.
+	/// </summary>
+	private const float ComboStiffTapTime = 0.15f;
+	/// <summary>
+	/// Set by a late tap in the combo pause; cleared by a new touch, a roll or the end of the
+	/// pause.
+	/// </summary>
+	private bool isTapHeldInComboStiff;
 	/// <summary>
 	/// Set once a still hold passes the charge time; while true the target stays locked and
 	/// touch-up goes to skill selection.
@@ -181,6 +192,7 @@
 			{
 				this.isDuringComboStiffTime = false;
 				this.currentComboStiffTimer = 0;
+				InvokeHeldTap();
 			}
 		}
 	}
@@ -452,7 +464,9 @@
 			return;
 		}
 
-		// Each new touch restarts the roll window and cancels any previous charge.
+		// Each new touch restarts the roll window and cancels any previous charge and any tap
+		// held in the combo pause.
+		isTapHeldInComboStiff = false;
 		currentEnableRollingTime = 0;
 		isChargeDone = false;
 		isDuringTouch = true;
@@ -543,9 +557,10 @@
 	//ControlOnSwipe ここまで
 	public void Rolling()
 	{
-		// Clears the queued roll and the combo, faces the swipe direction, and plays a path built
-		// from the weapon type, e.g. type 2 gives "act_00020004".
+		// Clears the queued roll, a held tap and the combo, faces the swipe direction, and plays a
+		// path built from the weapon type, e.g. type 2 gives "act_00020004".
 		this.IsInvokeNextRolling = false;
+		this.isTapHeldInComboStiff = false;
 		NormalAttackIndex = 0;
 		player.TargetRotate = Util.LookRotation(stickDirectionOnSwiping);
 		player.transform.rotation = player.TargetRotate;
@@ -630,11 +645,58 @@
 	}
 	//PlayAction ここまで
 
+	/// <summary>
+	/// Whether the current state lets a tap made in the combo pause become a new attack.
+	/// </summary>
+	private bool IsHeldTapState()
+	{
+		Character.StateID currentID = (Character.StateID)owner.StateContext.CurrentState.GetID();
+		switch( currentID )
+		{
+			case Character.StateID.Action:
+			case Character.StateID.StepIn:
+			case Character.StateID.Predation:
+			case Character.StateID.Move:
+				return false;
+			default:
+				return true;
+		}
+	}
+	//IsHeldTapState ここまで
+
+	private void HoldTap()
+	{
+		// Early taps are most likely left over from the combo that just ended.
+		if(this.currentComboStiffTimer < ComboStiffTapTime)return;
+
+		if(IsHeldTapState() && IsPossibleNormalAttack())
+		{
+			this.isTapHeldInComboStiff = true;
+		}
+	}
+	//HoldTap ここまで
+
+	private void InvokeHeldTap()
+	{
+		// The tap is used up here even if the attack turns out to be impossible.
+		if(!this.isTapHeldInComboStiff)return;
+		this.isTapHeldInComboStiff = false;
+
+		if(!IsHeldTapState())return;
+		virtualStick.powerController.EndController(true);
+		InvokeNormalAttack();
+	}
+	//InvokeHeldTap ここまで
+
 	private void NormalAction()
 	{
 		// Index 0 starts a new attack unless already in Action; a later index only queues the next
-		// hit for OverStateActionArray.
-		if(this.isDuringComboStiffTime)return;
+		// hit for OverStateActionArray. In the combo pause a tap can only be held for its end.
+		if(this.isDuringComboStiffTime)
+		{
+			HoldTap();
+			return;
+		}
 
 		virtualStick.powerController.EndController(true);
 		if(NormalAttackIndex == 0)
